Finding every measurement point that uses a given measurement tool takes two separate lookups today, one for the tool and one for the additional tool, and each caller has to merge the results. It is easy to forget one of them or to count a point twice. Offer a single lookup that returns each matching point id once, and leave the existing lookups and repository implementations working as they are.

The contract offers GetMeasurementPointIdsByMeasurementToolIdAsync and GetMeasurementPointIdsByMeasurementAdditionalToolIdAsync. Both take a measurementToolId and both return an int[], so the same tool id can be asked about in either role, but no member answers for both roles together. A caller who wants to know where a tool is used at all has to know that two roles exist, await both lookups and combine the arrays. Nothing in the first name hints that it tells only half the story, so leaving out the second call is an easy mistake that produces a plausible but short list.

Take tool 7, set as the main tool on points 11 and 12 and as the additional tool on points 12 and 15. Today the first lookup gives 11, 12 and the second gives 12, 15. Simply joining them gives 11, 12, 12, 15, which counts point 12 twice. With the combined lookup the caller gets 11, 12, 15. If tool 7 is only ever an additional tool, say on point 15, the first lookup comes back empty while the combined one returns 15.

The obvious route is another member on IMeasurementPointRepository, but every class implementing the interface would then fail to compile until it gained a body. A default body inside the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method on the interface needs neither: it composes the two existing members, works for any implementation including test doubles, and reads like a normal repository call. The price is two queries instead of one, which I accept for an answer made of two id arrays. If it ever matters, a single query can replace it behind a real member.

I await the lookups one after the other rather than through Task.WhenAll, because the repository probably sits on a database context that does not allow overlapping operations. Union from System.Linq removes duplicates both across and within the arrays and keeps first-seen order, so main-tool points come first, followed by those found only through the additional tool. That needs one more using directive. A tool used nowhere yields an empty array as long as both lookups return empty arrays, which I expect of them. The two reads are not a snapshot, so a point changed between them could be missed; a caller needing stronger guarantees should wrap the call in its own transaction.

I also put a comment on the pair of lookups, so that someone who finds the first one learns about the combined form. A test can use a stubbed repository and pin down the overlapping case, a tool found only in the additional role, a tool found in neither, and that both lookups receive the same tool id. The signatures of the existing members do not change, so current callers keep compiling.

@@ -17,6 +17,7 @@
 using Sydabex.Core.Shared.Measurements.MeasurementForm.MeasurementCalculation.Models;
 using Sydabex.Core.Shared.Models.Measurements;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MeasurementCommon.Storage.Repositories.Measurements.Interfaces
@@ -106,8 +107,34 @@
         /// </summary>
         Task<List<Sydabex.Core.Lib.Measurements.Tar.MeasurementFormModel>> GetTarMeasurementFormsAsync(int[] measurementPointIds);
         Task<List<ExpectedValueView>> GetExpectedValueViewsAsync(int[] measurementPointIds);
+        /// <summary>
+        /// This and the additional-tool lookup below each cover one role of the tool. Use
+        /// GetMeasurementPointIdsByMainOrAdditionalToolIdAsync to cover both roles at once.
+        /// </summary>
         Task<int[]> GetMeasurementPointIdsByMeasurementToolIdAsync(int measurementToolId);
         Task<int[]> GetMeasurementPointIdsByMeasurementAdditionalToolIdAsync(int measurementToolId);
         Task<int[]> GetMeasurementPointIdsBySetAsync(int measurementSetId);
     }
+
+    /// <summary>
+    /// Tool lookups composed from members of IMeasurementPointRepository, so that they work with
+    /// every implementation of the interface.
+    /// </summary>
+    public static class MeasurementPointRepositoryToolExtensions
+    {
+        /// <summary>
+        /// Returns the ids of all points that use the tool as their main or additional tool. Each
+        /// id occurs once, and points found through the main tool come first.
+        /// </summary>
+        public static async Task<int[]> GetMeasurementPointIdsByMainOrAdditionalToolIdAsync(this IMeasurementPointRepository repository, int measurementToolId)
+        {
+            // Awaited one after the other, so that the repository never runs two queries at once.
+            var mainToolPointIds = await repository.GetMeasurementPointIdsByMeasurementToolIdAsync(measurementToolId);
+            var additionalToolPointIds = await repository.GetMeasurementPointIdsByMeasurementAdditionalToolIdAsync(measurementToolId);
+
+            return mainToolPointIds
+                .Union(additionalToolPointIds)
+                .ToArray();
+        }
+    }
 }
